Several match tests can pass while the behaviour their names promise is broken. The cancel test says the countdown stops for everyone, yet after the cancel it only looks at bob's phone, and it never checks that carol, who is ready too, sees the countdown. The round-start test never looks at bob, the second ready player. The quit test checks only the message. The late-joiner test compares character counts, which also passes when both phones have none. Each test should check every phone its name covers, so that a half-working start or cancel fails.

These tests drive several phones through the ready countdown and the start of a round. Each assertion reads one phone's printed screen. The trouble is which phones get read. In several places a single phone stands in for a claim about all of them, and one comparison is vacuous. I want each test to fail when the behaviour its name describes only half works.

In the first test, after bob and carol press Ready and 2.5 seconds pass, only alice and bob are asked for "Match startest in.." and "Timer Text: 8". Carol is also ready. The comment under it says "one of three cancels", and carol's own click is what cancels. So carol is a ready player and should see the same countdown. I extend that loop to all three names. The timing comment above it still holds unchanged.

Next, carol cancels and the countdown is meant to go on for the two who stay ready. Right now only alice's screen is checked for "Timer Text: 7", so a bug that froze or dropped the timer on bob's phone would slip through. I check both alice and bob for the 7. Carol I leave alone. Her Ready button is already asserted, and whether an unready player still sees the timer is not something the test states, so I will not invent a rule for it.

The biggest gap comes after alice also cancels. The test is named "...CancelStopsItForAll", but every assertion after that click reads bob's screen. Suppose the cancel reached bob but alice's phone kept counting. All the current assertions would still hold. I add a loop over alice and carol that asserts "button Ready: Ready" and the absence of "Timer Text". The Ready label comes straight from what the test already expects after carol's own click. Alice has just toggled her ready state off in the same way, so the same label is the right expectation for her.

I deliberately do not assert "Canceled start game by another player" for alice. She cancelled herself, and the wording suggests the message goes to the others. Guessing about it would make the test brittle rather than sharper.

A stopped timer on screen is not the same as a start that never happens, so I also run "wait 10" and then assert that none of the three screens contains "character". The third test already uses this exact check to show that no round began. A round is under way 10.5 seconds after Ready. About 3.5 seconds have passed since the first ready clicks by the time alice cancels, so ten more seconds is well past the point where a countdown that kept running on the server would have produced characters.

The round-start test checks the round HUD, meaning Alive 2, Round Time 03 : 00, the Attack button and exactly one followed line, on alice only. Bob is the other ready player and should get exactly the same. I turn those four assertions into a loop over alice and bob. The local variable alice is read only by those assertions. The later comparison calls phones.Screen("alice") again on its own, so folding the variable into the loop breaks nothing.

The same test's comment says every phone has the same characters, but it compares carol with alice only. I compare carol's count against both alice and bob. I reword the comment that calls carol-equals-alice "the real check" so it names both players. The InRange bound of 20 to 42 stays exactly as it is.

The quit test checks "Match startest in.." on alice while carol's quit leaves two players ready. Bob is the other of those two, and his phone is the one about to quit, so it matters that it was really counting. I assert the message and a "Timer Text" line on both alice and bob. I avoid naming a digit here. The first test only pins down 8 at 2.5 seconds and 7 at 3 seconds. This point lies at 1.5 seconds, and I would be guessing where the display rounds.

After bob quits, the test asserts the cancel message on alice but nothing about her lobby state. The first test expects the last ready player left after a cancel to get "button Ready: Ready" back with no "Timer Text", which is exactly bob's case there. I assert the same for alice here. That means reading her screen once into a local.

The late-joiner test has the vacuous check. It ends with Assert.Equal of alice's character count against carol's. If late joiners and players both printed no character lines, because the round never started or the characters never sync, Characters returns empty arrays and the assertion reduces to Equal(0, 0), which passes. Under the new lines I take carol's count and first require it to be in the 20 to 42 range. I reuse the round-start test's range, since Playing("alice", "bob") is the same two-player round. Then I compare the count with both alice's and bob's. An empty sync now fails on InRange with 0. A round where carol sees 30 characters and bob sees 29 fails on the bob comparison, where today it would pass.

I leave the NPC test as it is. Its measure, more than ten changed lines over three seconds, is already a positive check and not a vacuous one. Nothing in this work concerns the master handover.

Every change adds or tightens an assertion. No existing expectation is removed or loosened, and the Phones helpers are only called in the ways the file already uses them: Run, Screen, Characters and SignUp.

@@ -20,17 +20,21 @@
         // The timer shows 8 after 2.5 seconds and 7 about half a second later, consistent with a
         // round starting 10.5 seconds after Ready.
         phones.Run("bob click Ready", "carol click Ready", "wait 2.5");
-        foreach (string name in new[] { "alice", "bob" })
+        // All three are ready, so each of them sees the countdown.
+        foreach (string name in new[] { "alice", "bob", "carol" })
         {
             string screen = phones.Screen(name);
             Assert.Contains("text Game Message: Match startest in..", screen);
             Assert.Contains("text Timer Text: 8", screen);
         }
 
-        // one of three cancels: two stay ready and the countdown goes on
+        // one of three cancels: two stay ready and the countdown goes on for both of them
         phones.Run("carol click Ready", "wait 0.5");
         Assert.Contains("button Ready: Ready", phones.Screen("carol"));
-        Assert.Contains("text Timer Text: 7", phones.Screen("alice"));
+        foreach (string name in new[] { "alice", "bob" })
+        {
+            Assert.Contains("text Timer Text: 7", phones.Screen(name));
+        }
 
         // With alice cancelling as well, bob is the only one still ready, so the countdown stops
         // and his lobby buttons come back.
@@ -42,6 +46,22 @@
         // label.
         Assert.Contains("button Inventory: Inventory\n", bob);
         Assert.DoesNotContain("Timer Text", bob);
+
+        // The countdown stops on every phone, not only on bob's: nobody keeps a timer, and alice,
+        // who cancelled herself, gets her Ready button back like carol.
+        foreach (string name in new[] { "alice", "carol" })
+        {
+            string screen = phones.Screen(name);
+            Assert.Contains("button Ready: Ready", screen);
+            Assert.DoesNotContain("Timer Text", screen);
+        }
+
+        // Once the full countdown time has passed, still no round has begun on any phone.
+        phones.Run("wait 10");
+        foreach (string name in new[] { "alice", "bob", "carol" })
+        {
+            Assert.DoesNotContain("character", phones.Screen(name));
+        }
     }
 
     [Fact]
@@ -50,12 +70,16 @@
         using Phones phones = Phones.SignedUp("alice", "bob", "carol");
         // The whole start, on every phone, must print no exception.
         Assert.DoesNotContain("Exception", phones.Output("alice click Ready", "bob click Ready", "wait 10.5"));
-        string alice = phones.Screen("alice");
-        Assert.Contains("text Alive: Alive : 2", alice);
-        Assert.Contains("text Round Time: 03 : 00", alice);
-        Assert.Contains("button Attack", alice);
-        // alice's camera follows exactly one character.
-        Assert.Single(alice.Split('\n'), line => line.Contains("followed"));
+        // Both ready players are in the round, each with the round HUD and a camera that follows
+        // exactly one character.
+        foreach (string name in new[] { "alice", "bob" })
+        {
+            string screen = phones.Screen(name);
+            Assert.Contains("text Alive: Alive : 2", screen);
+            Assert.Contains("text Round Time: 03 : 00", screen);
+            Assert.Contains("button Attack", screen);
+            Assert.Single(screen.Split('\n'), line => line.Contains("followed"));
+        }
 
         // carol, not ready, watches one of the players; every phone has the same characters
         phones.Run("wait 1");
@@ -64,9 +88,12 @@
         Assert.Contains("followed", carol);
         int count = Phones.Characters(carol).Length;
         // The range allows a varying number of characters; the real check is that carol's count
-        // equals alice's.
+        // equals that of both players.
         Assert.InRange(count, 20, 42);
-        Assert.Equal(count, Phones.Characters(phones.Screen("alice")).Length);
+        foreach (string name in new[] { "alice", "bob" })
+        {
+            Assert.Equal(count, Phones.Characters(phones.Screen(name)).Length);
+        }
     }
 
     [Fact]
@@ -76,9 +103,18 @@
         // carol is one of three ready players, so her quitting leaves two and the countdown goes
         // on; bob's quit then leaves one and cancels it.
         phones.Run("alice click Ready", "bob click Ready", "carol click Ready", "wait 1", "carol quit", "wait 0.5");
-        Assert.Contains("text Game Message: Match startest in..", phones.Screen("alice"));
+        foreach (string name in new[] { "alice", "bob" })
+        {
+            string screen = phones.Screen(name);
+            Assert.Contains("text Game Message: Match startest in..", screen);
+            Assert.Contains("text Timer Text", screen);
+        }
         phones.Run("bob quit", "wait 0.5");
-        Assert.Contains("text Game Message: Canceled start game by another player", phones.Screen("alice"));
+        string alice = phones.Screen("alice");
+        Assert.Contains("text Game Message: Canceled start game by another player", alice);
+        // alice is back in the lobby with no timer left running.
+        Assert.Contains("button Ready: Ready", alice);
+        Assert.DoesNotContain("Timer Text", alice);
         phones.Run("wait 10");
         // No character lines after ten more seconds show that no round began.
         Assert.DoesNotContain("character", phones.Screen("alice"));
@@ -94,7 +130,14 @@
         phones.SignUp("carol");
         string carol = phones.Screen("carol");
         Assert.Contains("text Game Message: The round has already started. please wait..", carol);
-        Assert.Equal(Phones.Characters(phones.Screen("alice")).Length, Phones.Characters(carol).Length);
+        int count = Phones.Characters(carol).Length;
+        // Equal counts alone would also pass with no characters at all, so the late joiner must
+        // get as many characters as a started round has, the same number as both players.
+        Assert.InRange(count, 20, 42);
+        foreach (string name in new[] { "alice", "bob" })
+        {
+            Assert.Equal(count, Phones.Characters(phones.Screen(name)).Length);
+        }
     }
 
     [Fact]
